ClipLine2D cannot safely be called from several threads at once. It keeps the edges of the clip window in static fields, so a second call with a different Rect can change the window halfway through the first and leave it with points that belong to neither. Those edges are also stored upside down, with yMin holding the top and yMax the bottom, which makes the clipping code easy to misread. Concurrent calls should each clip against their own Rect, and the edges should read the right way up. Signature and single-threaded results must stay the same.

The weakness is written down in the code itself: the comment over the four static floats says that shared static state makes ClipLine2D unsafe to call from several threads. Each call begins by copying the Rect's edges into xMin, xMax, yMin and yMax, and everything after that, the outcode tests and the intersection formulas alike, reads those fields back. Nothing ties a value read late in a call to the Rect that the call was given.

Clipping a segment is pure arithmetic on three value arguments. That is exactly the sort of work someone would want to push onto worker threads, and nothing in the problem itself calls for shared data. The restriction comes only from where the edges are kept, so I want to remove it rather than document it better.

A concrete interleaving shows how bad it gets. Thread A clips (-5, 5) to (5, 5) against a Rect at the origin, 10 wide and 10 high. It computes its first outcodes: LEFT for the first point, INSIDE for the second. Then thread B starts with a Rect at (100, 100) of the same size and overwrites all four fields. Thread A carries on with xMin equal to 100, so its LEFT branch moves the first point to (100, 5), nowhere near its own window.

It does not stop there. The new outcode for (100, 5) is BOTTOM, since 5 is below the lower edge of 100. The BOTTOM branch then divides by y1 - y0, which is 5 - 5, and x becomes negative infinity with y at 100. That is LEFT again, and this time the y formula yields NaN. Every comparison with NaN is false, so (100, NaN) counts as inside. Thread A most likely hands back (100, NaN) and (5, 5) where (0, 5) and (5, 5) are right.

The comment in the TOP branch promises that y1 - y0 is never zero there, and says the same holds for the other edges. That promise rests on the outcodes and the formula using the same window. With shared fields it can break, as the example shows. Once a call has its own edges it holds, and I want the comment to say why. It should also speak of one end and the other, because the second point can be the one above the top.

The second awkwardness is the swapped naming. yMin is loaded from clippingRegion.yMax and yMax from clippingRegion.yMin, and two comments exist solely to warn about it. The comparisons look inverted, with y < yMax meaning below the window. The result is correct, but anyone touching a formula has to hold the swap in their head. Since every use of these four names has to change anyway, this is the moment to give the edges names that need no warning.

My plan is a small private struct, ClipWindow, with readonly left, right, bottom and top, built once from the Rect at the top of ClipLine2D and held in a local. The outcode test moves into it as a method, because that test is a question about the window and needs all four edges. The branches then read window.top, window.bottom and so on. The static fields go away entirely, and with them any way for one call to affect another.

The present code suggests a shorter route: _ComputeOutCode already takes clippingRegion and ignores it, so it could read the Rect's own properties. I prefer not to do that. A Rect derives its far edges from position and size, so every read would be a fresh sum. The loop assigns an edge to a coordinate and then compares that coordinate with the edge again. Reading each edge once into a stored float means both steps use the same value, which is also how the fields behave today.

A lock around the method would fix the interference but make parallel callers queue for work that has no reason to be serialised. Marking the fields as thread-static would also work, yet it keeps hidden state alive and leaves the swapped names in place. Passing four loose floats to the outcode function is closer, but four arguments of the same type in a row invite precisely the kind of mix-up I am trying to get rid of.

For one thread the arithmetic must not move. Take the same Rect and the vertical segment (5, -5) to (5, 15). Today the first point is BOTTOM because -5 is less than yMax, which holds 0, and it moves to (5, 0). The second is TOP because 15 exceeds yMin, which holds 10, and it moves to (5, 10). With the window struct the tests read y < bottom and y > top with the same 0 and 10, and the points land in the same places.

The edge cases stay put because the comparisons remain strict. A point lying exactly on an edge is neither less than nor greater than it, so it still counts as inside, and a coordinate that has just been set to window.top does not get flagged TOP again. The order of the branches, top, bottom, right, left, is unchanged as well, so a corner point is clipped against the same edge first as it is now, and rounding does not shift.

For callers nothing needs adapting. ClipLine2D keeps its name, its parameters and its return type. The four fields and _ComputeOutCode carry no access modifier, so they are private to CohenSutherland and no other class can depend on them. The only thing a caller could notice is that overlapping calls stop disturbing one another.

Several comments have to follow. The warning about shared state and the two notes about the swap become false and must go. The header comment over the algorithm and the formula notes speak of xmin, ymin and x2max, so they should use the names the code now uses. The class summary is the right place to state that no state survives between calls, since that is a property people will rely on and a later change should not quietly lose.

For tests, I would first pin the single-threaded results: the vertical segment above, (-5, 5) to (15, 5) giving (0, 5) and (10, 5), a point sitting exactly on an edge, and a segment leaving through a corner region. Then I would run many calls in parallel with two far-apart Rects and compare each answer with the one computed sequentially. A race test cannot prove safety, but with no static fields left to write, the code itself makes that argument and the test guards against someone bringing them back.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Cohen–Sutherland clipping of one segment against a Rect.
+/// Nothing is kept between calls, so segments may be clipped from several threads at once.
 /// </summary>
 public class LineClipping
 {	public class CohenSutherland
@@ -16,43 +17,50 @@
 	
 	
 		/// <summary>
-		/// Shared static state makes ClipLine2D unsafe to call from several threads at once.
+		/// Edges of the clip window, read once from the Rect and fixed for the length of a call.
+		/// The y axis points up: bottom is the Rect's yMin and top is its yMax.
 		/// </summary>
-		static float yMin;
-		static float yMax;
-		static float xMin;
-		static float xMax;
+		struct ClipWindow
+		{
+			public readonly float left;
+			public readonly float right;
+			public readonly float bottom;
+			public readonly float top;
+
+			public ClipWindow(Rect clippingRegion)
+			{
+				left = clippingRegion.xMin;
+				right = clippingRegion.xMax;
+				bottom = clippingRegion.yMin;
+				top = clippingRegion.yMax;
+			}
 	
-		static byte  _ComputeOutCode(Rect clippingRegion, float x, float y)
-		{
-			byte code = INSIDE; // initialised as being inside of [[clip window]]
+			public byte ComputeOutCode(float x, float y)
+			{
+				byte code = INSIDE; // initialised as being inside of [[clip window]]
 		
-			if (x < xMin) // to the left of clip window
-				code |= LEFT;
-			else if (x > xMax) // to the right of clip window
-				code |= RIGHT;
-			// Tests use the names as swapped at the top of ClipLine2D: yMax holds the Rect's lower
-			// edge and yMin its upper edge.
-			if (y < yMax) // below the clip window
-				code |= BOTTOM;
-			else if (y > yMin) // above the clip window
-				code |= TOP;
+				if (x < left) // to the left of clip window
+					code |= LEFT;
+				else if (x > right) // to the right of clip window
+					code |= RIGHT;
+				if (y < bottom) // below the clip window
+					code |= BOTTOM;
+				else if (y > top) // above the clip window
+					code |= TOP;
 		
-			return code;
+				return code;
+			}
 		}
 		
 		
 		// Cohen–Sutherland clipping algorithm clips a line from
 		// P0 = (x0, y0) to P1 = (x1, y1) against a rectangle with
-		// diagonal from (xmin, ymin) to (x2max, ymax).
+		// diagonal from (left, bottom) to (right, top).
+		// Works on its arguments and locals only, so concurrent calls
+		// with different rectangles do not affect each other.
 		public static List<Vector2> ClipLine2D(Rect clippingRegion, Vector2 p0, Vector2 p1 )
 		{
-			xMin = clippingRegion.xMin;
-			xMax = clippingRegion.xMax;
-			// Swapped on purpose: yMin holds the Rect's top and yMax its bottom, matching the
-			// comparisons in _ComputeOutCode.
-			yMin = clippingRegion.yMax;
-			yMax = clippingRegion.yMin;
+			ClipWindow window = new ClipWindow(clippingRegion);
 		
 			float x0 = p0.x;
 			float y0 = p0.y; 
@@ -60,8 +68,8 @@
 			float y1 = p1.y;
 		
 			// compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
-			byte outcode0 = _ComputeOutCode(clippingRegion, x0, y0);
-			byte outcode1 = _ComputeOutCode(clippingRegion, x1, y1);
+			byte outcode0 = window.ComputeOutCode(x0, y0);
+			byte outcode1 = window.ComputeOutCode(x1, y1);
 			bool accept = false;
 		
 			while(true)
@@ -89,30 +97,31 @@
 				// Now find the intersection point;
 				// use formulas:
 				//   slope = (y1 - y0) / (x1 - x0)
-				//   x = x0 + (1 / slope) * (ym - y0), where ym is ymin or ymax
-				//   y = y0 + slope * (xm - x0), where xm is xmin or xmax
+				//   x = x0 + (1 / slope) * (ym - y0), where ym is window.bottom or window.top
+				//   y = y0 + slope * (xm - x0), where xm is window.left or window.right
 
 				if ((currentOutcode & TOP) != 0) // point is above the clip window
 				{ 
-					// Only reached when y0 is above the top and y1 is not, so y1 - y0 is never
-					// zero here; the same holds for each edge below.
-					x = x0 + (x1 - x0) * (yMin - y0) / (y1 - y0);
-					y = yMin;
+					// Only reached when one end is above the top and the other is not, so y1 - y0
+					// is never zero here; the same holds for each edge below. This relies on the
+					// outcodes having been taken against this very window.
+					x = x0 + (x1 - x0) * (window.top - y0) / (y1 - y0);
+					y = window.top;
 				}
 				else if ((currentOutcode & BOTTOM) != 0) // point is below the clip window
 				{ 
-					x = x0 + (x1 - x0) * (yMax - y0) / (y1 - y0);
-					y = yMax;
+					x = x0 + (x1 - x0) * (window.bottom - y0) / (y1 - y0);
+					y = window.bottom;
 				}
 				else if ((currentOutcode & RIGHT) != 0) // point is to the right of clip window
 				{ 
-					y = y0 + (y1 - y0) * (xMax - x0) / (x1 - x0);
-					x = xMax;
+					y = y0 + (y1 - y0) * (window.right - x0) / (x1 - x0);
+					x = window.right;
 				} 
 				else if ((currentOutcode & LEFT) != 0) // point is to the left of clip window
 				{ 
-					y = y0 + (y1 - y0) * (xMin - x0) / (x1 - x0);
-					x = xMin;
+					y = y0 + (y1 - y0) * (window.left - x0) / (x1 - x0);
+					x = window.left;
 				}
 				else
 				{
@@ -127,13 +136,13 @@
 				{ 
 					x0 = x;
 					y0 = y;
-					outcode0 = _ComputeOutCode(clippingRegion, x0, y0);
+					outcode0 = window.ComputeOutCode(x0, y0);
 				}
 				else 
 				{ 
 					x1 = x;
 					y1 = y;
-					outcode1 = _ComputeOutCode(clippingRegion, x1, y1);
+					outcode1 = window.ComputeOutCode(x1, y1);
 				}
 			}
 
